A corrected invoice (исправление) cannot be told from the document it replaces. The parser ignores the ИспрСчФ and ИспрКСчФ blocks, so both files give the same number, date and description. A corrective invoice that refers to several original invoices keeps only the first; the others are silently lost.

Callers should be able to get the number and date of the document's own correction, and every original invoice in file order. The description should mention the correction when there is one. Uncorrected documents keep their present description, and the existing number and date fields keep their meaning.

The parser turns an invoice file into a handful of strings. For a plain invoice it takes НомерСчФ and ДатаСчФ from СвСчФакт and builds Description from just those two. For a corrective one it takes НомерКСчФ and ДатаКСчФ, then looks for a nested СчФ and copies its number and date into DocNumber and DocDate. Nothing in either branch asks whether the document has itself been corrected, and nothing looks past the first СчФ.

The first gap matters because a correction keeps the number and date of the document it replaces; what distinguishes it is its own correction number and date. With ИспрСчФ ignored, the original and its correction yield identical DocNumber, DocDate and Description. The filter plugin puts Description into the "Наименование" header, so two such files look the same to whoever reads that header. That is the most visible consequence, and the reason I want the correction in the description as well as in a field.

The second gap is in how the original is found. getFirstSubnodeByTag hands back one node, and the code reads that one and moves on. A corrective invoice covering several shipments can carry several СчФ nodes, and today the second and later ones vanish without an error or a trace. A caller cannot even learn that there were more.

Take a plain invoice with НомерСчФ "101", ДатаСчФ "10.02.2014" and an ИспрСчФ holding НомИспрСчФ "1" and ДатаИспрСчФ "20.02.2014". At present Description is "Счет-фактура № 101 от 10.02.2014", exactly what the uncorrected file gives. With the new code DocNumber and DocDate are still "101" and "10.02.2014", Correction holds "1" and "20.02.2014", and Description becomes "Счет-фактура № 101 от 10.02.2014 (исправление № 1 от 20.02.2014)". Without the ИспрСчФ block the suffix is an empty string, so the text comes out as before.

Now take a corrective invoice "7" of "15.03.2014" with two СчФ nodes, "101" of "10.02.2014" and "102" of "12.02.2014". At present DocNumber is "101", DocDate is "10.02.2014", and "102" is nowhere. With the new code those two fields hold the same values, while OriginalInvoices has two entries in file order. Description stays "Корректировочный счет-фактура № 7 от 15.03.2014", since this document has no correction of its own.

I considered joining all the original numbers into DocNumber, which would need no new member. That would break callers: the import plugin writes DocNumber into the НомерСчФ attribute and DocDate into ДатаСчФ, and a comma-separated value there would change data that something downstream probably reads as a single number. So the old fields keep meaning the first original and the full list sits beside them. Both the correction and each original are just a number with a date, so one small DocRef class serves for both, with fields defaulting to "" in the same way as Participant.

For walking the originals I start from the node that getFirstSubnodeByTag returns and follow NextSibling, keeping only nodes named СчФ. The alternative is to loop over ChildNodes from the beginning, but then the first entry in the list would depend on my own matching rule and not on the helper the parser already relies on. Starting from the helper's result keeps the first original the one that is chosen today. The name check is needed because siblings can include comments and other elements such as СвПрод. DocNumber and DocDate are then taken from the first entry, so the two views cannot disagree.

The correction blocks differ by document type: ИспрСчФ with НомИспрСчФ and ДатаИспрСчФ for a plain invoice, ИспрКСчФ with НомИспрКСчФ and ДатаИспрКСчФ for a corrective one. These names follow the exchange format's naming pattern, and I still want to check them against the schema versions the imports accept. An original СчФ can probably carry corrections of its own too. I leave those out, because the need here is to identify this document and the invoices it refers to, and mixing an original's correction into Correction would be plainly wrong.

Missing data should never make a previously readable file fail. With no correction node, parseDocRef returns an empty DocRef, so Correction is never null, much as Sender and Recipient always hold an object. A correction node may have a date but no number, or the reverse; the suffix then includes only the part that exists, which avoids a dangling "№". If both are empty the suffix disappears altogether. I test with string.IsNullOrEmpty because getAttrValue probably gives an empty string for an absent attribute, but a null would be handled equally well. A corrective invoice with no СчФ leaves the list empty and DocNumber and DocDate at their "" defaults, as now.

The one thing existing callers will notice is the longer Description for corrected documents, and that is intended. If anything compares or truncates the "Наименование" header, it still has to be checked for the extra text. The import plugin does not pick up the new members by itself; passing the correction on to the document it builds is a separate decision, since it touches what is sent out. The comment above the original lookup also needs new wording, because it speaks of a single nested СчФ, and the class summary should mention the additional data.

Tests should pin both worked examples, along with the uncorrected plain and corrective files whose descriptions must match today's text exactly. Beyond those I would cover an ИспрКСчФ on a corrective invoice, a correction with only a date, a corrective invoice with no СчФ, and two СчФ nodes separated by a comment or another element. In every case with originals, the first entry of OriginalInvoices should equal DocNumber and DocDate, since that is the promise existing callers depend on.

@@ -1,6 +1,7 @@
 // MelveLin.sf.SFFileParser: reads the header data of an invoice file (ON_SFAKT) or a corrective
 // invoice file (ON_KORSFAKT) of the SF exchange - written for the 019 imports, which are its only callers.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -9,7 +10,8 @@
 namespace MelveLin.sf {
 
     /// <summary>
-    /// Разбор заголовка файла Счета-Фактуры (КСФ): ИдФайл, версия формата, КНД, номера и даты, продавец и покупатель.
+    /// Разбор заголовка файла Счета-Фактуры (КСФ): ИдФайл, версия формата, КНД, номера и даты, исправление,
+    /// исходные счета-фактуры, продавец и покупатель.
     /// </summary>
     public class SFFileParser {
 
@@ -25,6 +27,14 @@
             public string Name = "";
         }
 
+        /// <summary>
+        /// Номер и дата исправления или счета-фактуры, на который ссылается документ
+        /// </summary>
+        public class DocRef {
+            public string Number = "";
+            public string Date = "";
+        }
+
         public string IdFile = "";
         public string Version = "";
         public string KND = "";
@@ -32,6 +42,14 @@
         public string DocDate = "";
         public string KSFDocNumber = "";
         public string KSFDocDate = "";
+        /// <summary>
+        /// Correction of this document itself (ИспрСчФ or ИспрКСчФ); all-empty when there is none.
+        /// </summary>
+        public DocRef Correction = new DocRef();
+        /// <summary>
+        /// Every original invoice a corrective one refers to, in file order; empty for a plain invoice.
+        /// </summary>
+        public List<DocRef> OriginalInvoices = new List<DocRef>();
         public string Description = "";
         public Participant Sender = new Participant();
         public Participant Recipient = new Participant();
@@ -64,25 +82,54 @@
             if (sfNode != null) {
                 DocNumber = XmlUtil.getAttrValue(sfNode, "НомерСчФ");
                 DocDate = XmlUtil.getAttrValue(sfNode, "ДатаСчФ");
-                Description = "Счет-фактура № " + DocNumber + " от " + DocDate;
+                Correction = parseDocRef(XmlUtil.getFirstSubnodeByTag(sfNode, "ИспрСчФ"), "НомИспрСчФ", "ДатаИспрСчФ");
+                Description = "Счет-фактура № " + DocNumber + " от " + DocDate + describeCorrection(Correction);
             } else {
                 sfNode = XmlUtil.getFirstSubnodeByTag(docNode, "СвКСчФ");
                 if (sfNode == null)
                     throw new Exception("Не найден ни тэг СвСчФакт, ни СвКСчФ в файле " + filename);
                 KSFDocNumber = XmlUtil.getAttrValue(sfNode, "НомерКСчФ");
                 KSFDocDate = XmlUtil.getAttrValue(sfNode, "ДатаКСчФ");
-                // For a corrective invoice, DocNumber and DocDate come from the nested original
-                // СчФ when present; otherwise they stay empty.
+                // A corrective invoice may refer to several originals. All of them are listed, and
+                // DocNumber and DocDate come from the first; without any СчФ they stay empty.
                 XmlNode origNode = XmlUtil.getFirstSubnodeByTag(sfNode, "СчФ");
-                if (origNode != null) {
-                    DocNumber = XmlUtil.getAttrValue(origNode, "НомерСчФ");
-                    DocDate = XmlUtil.getAttrValue(origNode, "ДатаСчФ");
+                for (; origNode != null; origNode = origNode.NextSibling) {
+                    if (origNode.Name == "СчФ")
+                        OriginalInvoices.Add(parseDocRef(origNode, "НомерСчФ", "ДатаСчФ"));
                 }
-                Description = "Корректировочный счет-фактура № " + KSFDocNumber + " от " + KSFDocDate;
+                if (OriginalInvoices.Count > 0) {
+                    DocNumber = OriginalInvoices[0].Number;
+                    DocDate = OriginalInvoices[0].Date;
+                }
+                Correction = parseDocRef(XmlUtil.getFirstSubnodeByTag(sfNode, "ИспрКСчФ"), "НомИспрКСчФ", "ДатаИспрКСчФ");
+                Description = "Корректировочный счет-фактура № " + KSFDocNumber + " от " + KSFDocDate + describeCorrection(Correction);
             }
             // Seller and buyer are read from whichever node matched, invoice or corrective.
             Sender = parseParticipant(XmlUtil.getFirstSubnodeByTag(sfNode, "СвПрод"));
             Recipient = parseParticipant(XmlUtil.getFirstSubnodeByTag(sfNode, "СвПокуп"));
+        }
+
+        /// <summary>
+        /// Reads a number and a date from the named attributes. A missing node yields an all-empty reference.
+        /// </summary>
+        private static DocRef parseDocRef(XmlNode node, string numberAttr, string dateAttr) {
+            var r = new DocRef();
+            if (node == null) return r;
+            r.Number = XmlUtil.getAttrValue(node, numberAttr);
+            r.Date = XmlUtil.getAttrValue(node, dateAttr);
+            return r;
+        }
+
+        /// <summary>
+        /// Suffix for Description. Names only the parts that are filled, and is "" when there is no correction.
+        /// </summary>
+        private static string describeCorrection(DocRef correction) {
+            string text = "";
+            if (!string.IsNullOrEmpty(correction.Number))
+                text += " № " + correction.Number;
+            if (!string.IsNullOrEmpty(correction.Date))
+                text += " от " + correction.Date;
+            return text == "" ? "" : " (исправление" + text + ")";
         }
 
         /// <summary>
